Service parameters that carry an array or an ArrayList in their hash data are equal only when both hold the very same sequence object. Two parameters built separately from identical bytes come out unequal, which defeats value equality.

Arrays and plain ArrayLists in the hash data should count by content, at any nesting depth, for Equals, == and !=. Hash codes must agree with that and should also reflect element order and repeated values, so their numeric values may change. Sequences of different runtime type or dimensions stay unequal. A sequence that contains itself need not be supported, but document that.

The purpose of this class is value equality for parameter objects. When a subclass supplies hash data, Equals fetches both arrays, compares their lengths and walks them in step, calling Object.Equals on each pair. That is right for numbers and strings, and for anything else that defines its own equality. It is wrong for an array, because an array inherits reference equality from Object, and ArrayList does the same.

A concrete case shows it. Suppose the hash data is the number 7 followed by a byte array holding 1 and 2, and a second parameter of the same type is built with its own array holding the same bytes. The lengths match and 7 equals 7, but Object.Equals on the two arrays gives false because they are different objects. The parameters are reported as different although every value in them agrees.

GetHashCode has the matching flaw. It XORs the hash codes of the non-null elements, so the byte array contributes an identity-based hash, and two parameters with the same content will normally land in different buckets. Fixing only the comparison would therefore break the rule that equal objects share a hash code. Both methods have to change together and agree on exactly which elements count by content.

The XOR itself also becomes a problem once content is involved. It ignores order and cancels equal values: 1 then 2 gives 3, and so does 2 then 1, while 5 then 5 gives 0 and falls through to the type's hash code. For a handful of mixed fields that is merely weak. Applied to the bytes of an array it would squeeze every result into the range of a single byte, and reordered content would always collide.

So I replace it with an order-sensitive combination, multiplying the running value by 31 and adding the next element's hash code. Starting from zero, 1 then 2 now gives 33 and 2 then 1 gives 63, and 5 then 5 gives 160. Nulls add nothing but still shift what came before them, so null then 5 gives 5 whereas 5 then null gives 155. The arithmetic is explicitly unchecked, since overflow is expected and harmless here and must not depend on build settings.

A nested sequence contributes its element count plus the combination of its elements. For the bytes 1 and 2 that is 2 plus 33, so 35, and the whole parameter from the earlier example hashes to 7 times 31 plus 35, which is 252, whichever array instance it holds. Adding the count matters for leading zeros: without it, a lone 1 and the pair 0, 1 would both hash to 1, and now they give 2 and 3.

I keep the rule that a zero result is replaced by the type's hash code. An array of nulls still combines to zero, so parameters of different types with nothing filled in continue to be told apart by their type. Only the comment there has to change, because 5 then 5 is no longer an example of a zero. Seeding every hash with the type would be tidy too, but it would tie all values to the type's own hash code for little gain.

Which types count by content needs a careful boundary. Accepting every IList is tempting, yet a custom list may define its own Equals, and overriding that verdict would change answers that are already deliberate. Arrays never define value equality, and neither does ArrayList itself, so those two are safe. A class derived from ArrayList could define it, so I test for the exact type and leave derived classes, like all other elements, to their own Equals and GetHashCode.

Two sequences must also share a runtime type before their contents are examined. An int array and an ArrayList holding the same integers are unequal today, and remain so. This is the conservative reading, and it spares me from inventing conversion rules between element types. Elements inside a sequence go through the same comparison as top-level ones, so a jagged array, or an ArrayList of byte arrays, is handled at every level without special treatment.

Multidimensional arrays need one extra check. Enumerating a two by three array and a three by two array can yield the same six values in the same order, and both have the same runtime type when the element type matches. Comparing only counts and values would call them equal. I therefore compare the length of each dimension first. The hash does not need to encode the shape, because a collision between two unequal arrays is allowed.

The alternative is to leave the base class alone and have each subclass spread its arrays into the customHashFields list. ServiceParameter overrides OnGetHashData with that same ArrayList argument, and its signature stays as it is. But spreading loses boundaries: the fields {1} and {2, 3} would flatten to the same list as {1, 2} and {3}. It also relies on every author remembering a trap that nothing warns about. A subclass that already spreads its values still gets the same equality answers.

Comparing by content brings two obligations, and I want both written down where subclass authors and users will meet them. First, a sequence that contains itself would recurse without end, in hashing even for a single instance. I do not think a service parameter has a sensible reason to hold one, so I state the restriction beside OnGetHashData instead of carrying cycle tracking through every comparison. Second, changing a sequence in place now changes the hash code, so it must not happen while the parameter is a key in a hash table.

There is a cost as well: a large byte array is now read in full for each hash and, when the instances differ, for each comparison up to the first mismatch. The same reference is still accepted at once, because Object.Equals runs first, and differing lengths are rejected before any element is read. Caching the hash would go wrong as soon as a field changed, and GetValidHashData builds a fresh list on every call anyway, so I leave that aside.

Tests should pin down separately built byte arrays with equal content, checking Equals, both operators and matching hash codes, and then one changed byte, swapped bytes and a different length as unequal. Nested arrays, an ArrayList of arrays, nulls inside a sequence, empty sequences, an array against an ArrayList, and the two by three versus three by two case each deserve an assertion. For hash codes I would assert agreement for equal parameters, plus that 1 then 2 differs from 2 then 1. Code that stores the numeric hash value would notice the new numbers, so it is worth checking that nothing does.

@@ -4,7 +4,9 @@
  * is true, instances are compared through the ordered array a subclass fills in OnGetHashData,
  * which GetValidHashData collects and checks. When it is false, they are compared only by the
  * InternalObjectReference string. Equals and GetHashCode are sealed, so subclasses shape equality
- * only through these three members.
+ * only through these three members. Arrays and plain ArrayLists found inside the hash data count
+ * by their content, at any depth, both in the comparison and in the hash code; all other elements
+ * are judged by their own Equals and GetHashCode.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,12 @@
 	
 		#region Abstract and virtual member functions
 
+		/// <summary>
+		/// Fills the list with the values that make up the identity of this instance, always in the
+		/// same order. An array or ArrayList may be added as a single element and is then compared by
+		/// content. Such a sequence must not contain itself, directly or through another sequence,
+		/// because its content is followed to the end.
+		/// </summary>
 		protected abstract void OnGetHashData(ArrayList customHashFields);
 		protected abstract string InternalObjectReference { get; }
 		protected abstract bool UseCustomHashData { get; }
@@ -38,6 +46,90 @@
 		#endregion
 	
 		#region Private/Protected Utilities
+
+		/// <summary>
+		/// Arrays and plain ArrayLists define no value equality of their own, so they are compared by
+		/// content. Every other type, including types derived from ArrayList, keeps its own Equals.
+		/// </summary>
+		private static bool IsComparedByContent(object element)
+		{
+			return element is Array || (element != null && typeof(ArrayList).Equals(element.GetType()));
+		}
+
+		private static bool AreElementsEqual(object x, object y)
+		{
+			Boolean result = Object.Equals(x, y);
+
+			if (!result && IsComparedByContent(x) && IsComparedByContent(y))
+			{
+				// Sequences of different runtime types are never equal.
+				result = x.GetType().Equals(y.GetType());
+				if (result && x is Array)
+					result = HaveSameDimensions((Array)x, (Array)y);
+				if (result)
+					result = AreContentsEqual((ICollection)x, (ICollection)y);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Expects two arrays of the same runtime type, and therefore of the same rank.
+		/// </summary>
+		private static bool HaveSameDimensions(Array x, Array y)
+		{
+			Boolean result = true;
+
+			for (int i = 0; result && i < x.Rank; i++)
+				result = (x.GetLength(i) == y.GetLength(i));
+			return result;
+		}
+
+		private static bool AreContentsEqual(ICollection x, ICollection y)
+		{
+			Boolean result = (x.Count == y.Count);
+
+			if (result)
+			{
+				IEnumerator otherElements = y.GetEnumerator();
+				foreach (object element in x)
+				{
+					otherElements.MoveNext();
+					result = AreElementsEqual(element, otherElements.Current);
+					if (!result)
+						break;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Combines the hash codes of all elements so that order and repeated values matter.
+		/// </summary>
+		private static Int32 CombineHashCodes(ICollection elements)
+		{
+			Int32 hashCode = 0;
+
+			foreach (object element in elements)
+				hashCode = unchecked(hashCode * 31 + GetElementHashCode(element));
+			return hashCode;
+		}
+
+		private static Int32 GetElementHashCode(object element)
+		{
+			Int32 hashCode = 0;
+
+			if (IsComparedByContent(element))
+			{
+				// The count keeps sequences apart that differ only in leading zeros or nulls.
+				ICollection sequence = (ICollection)element;
+				hashCode = unchecked(sequence.Count + CombineHashCodes(sequence));
+			}
+			else if (element != null)
+			{
+				hashCode = element.GetHashCode();
+			}
+			return hashCode;
+		}
 
 		/// <summary>
 		/// Builds a fresh list on every call and lets the subclass fill it; an exception inside the
@@ -84,20 +176,8 @@
 						Object[] thisHashData = this.GetValidHashData();
 						Object[] otherHashData = toCompare.GetValidHashData();
 
-						// Arrays are compared in order, element by element, with Object.Equals, so
-						// [1, "a"] and ["a", 1] are unequal even though their XOR hash codes
-						// match.
-						result = (thisHashData.Length == otherHashData.Length);
-
-						if (result)
-						{
-							for (int i = 0; i < thisHashData.Length; i++)
-							{
-								result = Object.Equals(thisHashData[i], otherHashData[i]);
-								if (!result)
-									break;
-							}
-						}
+						// Arrays are compared in order, so [1, "a"] and ["a", 1] are unequal.
+						result = AreContentsEqual(thisHashData, otherHashData);
 					}
 					else
 					{
@@ -108,6 +188,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The hash data is read anew on every call. A sequence inside it must therefore not be
+		/// modified while this instance serves as a key in a hash table.
+		/// </summary>
 		public sealed override int GetHashCode()
 		{
 			Int32 hashCode = 0;
@@ -116,15 +200,9 @@
 			{
 				Object[] hashData = this.GetValidHashData();
 
-				// Null elements are skipped and the rest are XORed, which ignores order and
-				// cancels equal values: data [5, 5] gives 0.
-				for (int i = 0; i < hashData.Length; i++)
-				{
-					if (hashData[i] != null)
-						hashCode ^= hashData[i].GetHashCode();
-				}
-				// A zero result, such as from [5, 5] or an all-null array, is replaced by the
-				// type's hash code.
+				hashCode = CombineHashCodes(hashData);
+				// A zero result, such as from an all-null array, is replaced by the type's hash
+				// code.
 				if (hashCode == 0)
 					hashCode = this.GetType().GetHashCode();
 			}
